A context-point subtype definition can be built from any two integers. If either one matches no named type or subtype, the definition still looks fine, and the mistake only surfaces later, wherever the value happens to be compared or switched on.

Code that loads definitions should be able to ask a definition which of its two identifiers are not recognised, and get text with the offending number that can go straight into a report. Building a definition must stay as lenient as it is today, and a definition with two recognised identifiers should report nothing.

The full constructor takes the type and subtype as plain integers and casts them to ContextPointType and ContextPointCommonSubType. A C# enum cast from an integer never checks that the number has a name, and the comment above the two casts says so: 99 is simply stored as (ContextPointType)99. The same comment admits the consequence, which is that a bad id is noticed only where the value is later compared or switched on. By then the definition has travelled away from the place that produced the wrong number, and the definition itself offers no way to ask about it.

The obvious alternative is to throw from the constructor when a number is unnamed. I decide against that. Today such a construction succeeds, and some loading code probably depends on that, for instance when the data holds a newer subtype than the enum knows. Throwing would turn one odd row into a failed load. It would also cover only one way in, because both properties have public setters and can be given an unnamed value after construction. So the check belongs in something a caller asks for, evaluated against the current property values.

I make it one method, GetUnnamedIds, returning a list of messages. A single yes-or-no answer would leave the caller to work out which identifier is wrong, and there are two that can fail independently. An empty list serves as the "all good" answer, so no separate flag is needed. I also prefer a method to a read-only property here: this class is a bag of public properties, and if it is serialised anywhere, which still has to be checked, a new property could appear in that output, while a method normally does not.

The test itself is Enum.IsDefined with the enum type and the property value, which asks exactly the question the comment raises: does this value have a named member? Each message gives the property name, the number and the enum name. I format the value with the D specifier so that the number always appears in decimal. The type is checked before the subtype, so the order of the messages is fixed.

Take a construction with type 99 and a subtype that does have a name, assuming 99 is unnamed as the comment has it. At present ContextPointTypeId becomes (ContextPointType)99 and nothing more can be learned from the object. Afterwards the stored value is the same, and GetUnnamedIds returns one entry: "ContextPointTypeId 99 is not a named ContextPointType." If the subtype is also an unnamed number, say 7000, a second entry follows for ContextPointSubTypeId with 7000 in it. With two named values the list is empty.

There are limits worth being plain about. The method does not judge whether a named subtype belongs with a named type; nothing around these casts states that pairing, so I leave it alone. If either enum is meant to be combined as flags, an unnamed combination would be reported even though it is legitimate. The names suggest single-choice values, but that should be confirmed. A zero value is treated like any other and is reported only if the enum gives zero no name.

The comments need to move with the behaviour. The one in the constructor says a bad id shows up only at a later comparison, which stops being the whole truth, and the two properties deserve a word that they may hold unnamed values. Tests should pin down the empty list for two named values, one entry for each identifier failing alone, both entries in type-then-subtype order, and a changed answer after a property is reassigned. One more should confirm that constructing with 99 still succeeds and keeps 99.

@@ -2,17 +2,25 @@
  * Describes one context-point subtype definition: its type and subtype, default and resource
  * names, modification stamp, CDM type and subtype codes with a description, an active flag and an
  * optional integration execution id. The full constructor takes both identifiers as integers and
- * casts them to ContextPointType and ContextPointCommonSubType.
+ * casts them to ContextPointType and ContextPointCommonSubType. The casts accept any integer, so
+ * GetUnnamedIds reports which of the two identifiers, if any, has no named member in its enum.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using System;
+using System.Collections.Generic;
 
 namespace Bratero.IndustrialPlatform.Library.Entity.Graph
 {
     public class ContextPointSubTypeEntity
     {
+        /// <summary>
+        /// May hold a value with no named member; GetUnnamedIds reports it.
+        /// </summary>
         public ContextPointType ContextPointTypeId { get; set; }
 
+        /// <summary>
+        /// May hold a value with no named member; GetUnnamedIds reports it.
+        /// </summary>
         public ContextPointCommonSubType ContextPointSubTypeId { get; set; }
 
         public string DefaultContextPointSubTypeName { get; set; }
@@ -43,8 +51,8 @@
         public ContextPointSubTypeEntity(int contextPointTypeId, int contextPointSubTypeId, string defaultContextPointSubTypeName, string contextPointSubTypeResourceName, long modifiedBy, DateTime modifiedOn, string cdmContextPointTypeCode, string cdmContextPointSubTypeCode, string cdmContextPointSubTypeDesc, bool isActive, int? dataIntgExecId)
         {
             // Enum casts do not validate, so an integer with no named member, such as 99, is
-            // stored as (ContextPointType)99; a bad id shows up only where the value is later
-            // compared or switched on.
+            // stored as (ContextPointType)99. Construction stays lenient on purpose; callers that
+            // need to catch a bad id early can ask GetUnnamedIds.
             ContextPointTypeId = (ContextPointType)contextPointTypeId;
             ContextPointSubTypeId = (ContextPointCommonSubType)contextPointSubTypeId;
             DefaultContextPointSubTypeName = defaultContextPointSubTypeName;
@@ -57,5 +65,26 @@
             IsActive = isActive;
             DataIntgExecId=dataIntgExecId;
         }
+
+        /// <summary>
+        /// Describes each identifier whose current value has no named member, the type before the
+        /// subtype. The list is empty when both are named.
+        /// </summary>
+        public IList<string> GetUnnamedIds()
+        {
+            var unnamedIds = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ContextPointType), ContextPointTypeId))
+            {
+                unnamedIds.Add($"ContextPointTypeId {ContextPointTypeId:D} is not a named ContextPointType.");
+            }
+
+            if (!Enum.IsDefined(typeof(ContextPointCommonSubType), ContextPointSubTypeId))
+            {
+                unnamedIds.Add($"ContextPointSubTypeId {ContextPointSubTypeId:D} is not a named ContextPointCommonSubType.");
+            }
+
+            return unnamedIds;
+        }
     }
 }
